On the login screen, pressing the ingerit button does not block the other buttons while the SDK login is pending. The player can press it again, or press game start, and the SDK answer is then handled as if it belonged to the later press, so a connection is opened twice or the account is never stored. Separately, an SDK answer that cannot be read, or that lacks its expected entries, throws and leaves game start locked. A pending ingerit should hold the buttons until it ends either way, and an unreadable answer should be reported in the log and treated as a failed login.

The login screen has one re-entry lock, mIsClick, and one marker, mIsIngeritClick, that says whose SDK login is being waited for. The two only work as a pair. SDKLoginCallback looks at the marker when the answer arrives, not when the request was made, so the marker must not change in between. The lock is what should guarantee that, and for one of the two buttons it does not.

B_GameStart takes the lock before it does anything asynchronous. B_Ingerit tests the lock but never takes it; its own summary says that mIsClick is not set there. It logs the SDK out, clears IsCanIngeritBRIVEDEX, sets the marker to true and calls E758Login. From then until the SDK answers, mIsClick is still false and both buttons respond.

Take a player with no stored account who presses ingerit and then game start before the SDK answers. B_GameStart sees mIsClick false, so it passes its guard and sets mIsIngeritClick to false. With nothing stored, its own comment says the final branch goes to startConnect, so a connection is opened at once. When the SDK answers with success, the callback finds the marker false, skips the branch that stores the account, and calls startConnect a second time. The player asked to store an SDK account, and instead gets a second connection attempt and no stored SDK account.

Under the new lines the same two presses go differently. The ingerit press sets mIsClick to true before E758Login is called, so the game start press returns at its guard and the marker stays true. A success answer with the username "abc" then stores "abc@6333" as the account name, derives the password from it as now, and sets mIsClick back to false. The next game start press begins from a settled state.

A second press on ingerit itself is the milder form of the same fault. Today it logs the SDK out while the first login is still open and asks again, so two answers may come back for one intention. Once the lock is held, the second press returns before it reaches the logout.

Taking the lock in B_Ingerit means something has to give it back. The failure branch of the callback already sets mIsClick to false whichever button asked. The success branch for ingerit does not, because it never had to. Without a release there, a successful ingerit would leave the player unable to press game start, which is worse than the present fault. So the release belongs in that branch, after the account and password are stored. The other success branch must keep the lock, because the connection it opens is still part of the game start attempt.

The second weakness is in how the answer is read. The callback indexes "pay" and passes it to int.Parse, and later indexes "username". An answer without "pay", or with text there that is not a number, throws before any branch runs. After a game start press the lock is held at that moment, so nothing in the callback releases it and the buttons stay dead. Once ingerit takes the lock as well, the same answer would freeze that path too, so I cannot extend the lock without settling this.

A missing "username" is slightly nastier. For an answer whose "pay" is "1" but which has no "username", the present lines set HasLoginBRIVEDEX and GData.mIsE758Account to true and hide the ingerit button, and only then throw on the lookup. The state says that an SDK login succeeded although no account name came with it. In the new version both values are read before any state is touched, so this answer goes to the failure branch: HasLoginBRIVEDEX becomes false, the lock is released, and if ingerit asked, the ingerit flags are reset as for any other failure.

I put the reading into a small method that returns whether the login succeeded and hands out the user name. It decodes and parses exactly as the callback does now, inside a try block, and on an exception it logs the exception and returns false. I considered testing each key and using int.TryParse, but that still leaves an exception from Json.Decode itself on malformed text, which would hold the lock just the same. The log call matters: a broken answer should still be noticeable to us, even though the player simply gets the buttons back.

This does change one thing for whoever calls SDKLoginCallback, probably the SDK controller: a bad answer no longer surfaces there as an exception. I think that is right, since the caller can hardly do anything about the login screen's lock. A "pay" value of 1 remains the only success, any other number is still a failure, and a good answer still yields the same "@6333" account name.

For starting the SDK login I want the lock and the marker set in one place. Both B_GameStart branches and B_Ingerit call E758Login, and the present fault is precisely that one of the callers forgot half of the preparation. A helper that takes the lock, records who is asking and then calls the SDK makes that hard to repeat. The order inside it matters as well: both fields are set before E758Login, so an SDK that answers immediately still finds them correct. B_GameStart keeps taking the lock itself, because its direct connection branch needs it too.

Another way would be to leave the buttons open and tag each request, so that a late answer could be matched to its press. SDKLoginCallback receives only a string, and nothing in the entries it reads identifies a request, so there is nothing to match on. Clearing mIsIngeritClick after a successful ingerit also looks tidy, but if the SDK ever repeats its success answer, the repeat would then open a connection. Leaving the marker set until the next game start press keeps today's handling of that case.

One risk remains. If the SDK can be dismissed without answering at all, ingerit would now stay locked. The game start button already depends on an answer in the same way, so this is not a new kind of assumption, but it should be checked on a device by cancelling the SDK dialog from both buttons. The comments that list when mIsClick is cleared also need the new case, and the summary of B_Ingerit must stop saying that the lock is not taken.

Tests should pin the pairing. After an ingerit press, a game start press must not open a connection, and a success answer must store the account and leave mIsClick false. After a game start press that goes through the SDK, a success answer must open one connection and leave mIsClick true. Answers with "pay" missing, with "pay" not a number, and with "pay" of "1" but no "username" must each end with mIsClick and HasLoginBRIVEDEX false and no exception reaching the caller.

@@ -4,8 +4,8 @@
  * with stored, random or SDK-supplied credentials. A button handler sets mLoginMode and calls
  * startConnect to open the socket; ConnectComplete, when invoked, sends the login packet through
  * LoginServer, and mLoginMode also decides what wrongPassword does. mIsClick blocks new attempts
- * until a message box, a server-wait callback or a failed SDK login clears it. Static members
- * handle results while checking IsExist before touching the panel.
+ * until a message box, a server-wait callback, a failed SDK login or a finished ingerit clears it.
+ * Static members handle results while checking IsExist before touching the panel.
  */
 using DG.Tweening;
 using System;
@@ -43,7 +43,8 @@
     /// <summary>
     /// Re-entry lock: set true when a login attempt starts, and every click handler returns early
     /// while it is set. It is cleared by ResetClick, by the StartWaitServer callbacks, by SDK login
-    /// failure and by the static ingerit handlers.
+    /// failure, by SDKLoginCallback once a B_Ingerit account is stored and by the static ingerit
+    /// handlers.
     /// </summary>
     public bool mIsClick;
     /// <summary>
@@ -109,6 +110,8 @@
         string[] mAccountNameArray;
         if (mIsClick == true)
             return;
+        // A B_Ingerit login that still waits for its SDK answer holds mIsClick, so none is pending
+        // here and the marker can be dropped safely.
         mIsIngeritClick = false;
         // With no stored account or password both ingerit flags are reset, so the final branch
         // always goes to startConnect.
@@ -137,11 +140,11 @@
         }
         mIsClick = true;
         mIsCheckAccount = false;
-        // In the two E758Login branches the socket is not opened here. startConnect is reached
+        // In the two startSDKLogin branches the socket is not opened here. startConnect is reached
         // later from SDKLoginCallback when mIsIngeritClick is false.
         if (GPlayerPrefs.IsIngeritBRIVEDEX)
         {
-            GData.mE758Controller.E758Login();
+            startSDKLogin(false);
         }
         else if (GPlayerPrefs.IsCanIngeritBRIVEDEX)
         {
@@ -149,7 +152,7 @@
             {
                 GPlayerPrefs.IsCanIngeritBRIVEDEX = false;
             }
-            GData.mE758Controller.E758Login();
+            startSDKLogin(false);
         }
         else
         {
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// Forces a fresh SDK login by logging out first. mIsIngeritClick makes SDKLoginCallback save
-    /// the resulting account rather than connect. mIsClick is not set here.
+    /// the resulting account rather than connect. The buttons stay locked until that callback has
+    /// handled the answer.
     /// </summary>
     void B_Ingerit()
     {
@@ -167,7 +171,18 @@
             return;
         GData.mE758Controller.E758Logout();
         GPlayerPrefs.IsCanIngeritBRIVEDEX = false;
-        mIsIngeritClick = true;
+        startSDKLogin(true);
+    }
+
+    /// <summary>
+    /// Every SDK login of this panel starts here. The lock and the marker are set together and
+    /// before E758Login, so SDKLoginCallback always finds the marker of the button that asked.
+    /// </summary>
+    void startSDKLogin(bool isIngerit)
+    {
+        mIsClick = true;
+        mIsIngeritClick = isIngerit;
+        mIsCheckAccount = false;
         GData.mE758Controller.E758Login();
     }
 
@@ -727,14 +742,38 @@
     }
 
     /// <summary>
-    /// accountInfo must decode to a string dictionary with a numeric "pay" entry, because int.Parse
-    /// or a missing key throws. Only flag 1 counts as a successful SDK login.
+    /// Returns true only for a successful SDK login, which needs a "pay" entry of 1 and a
+    /// "username" entry. An answer that cannot be read is logged and counts as a failed login,
+    /// because an exception leaving SDKLoginCallback would keep the buttons locked.
+    /// </summary>
+    bool readSDKAnswer(string accountInfo, out string sdkUserName)
+    {
+        sdkUserName = string.Empty;
+        try
+        {
+            Dictionary<string, string> kvDict = Json.Decode<Dictionary<string, string>>(accountInfo);
+            if (int.Parse(kvDict["pay"]) != 1)
+            {
+                return false;
+            }
+            sdkUserName = kvDict["username"];
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the SDK login begun by startSDKLogin. The answer is read completely before any login
+    /// state changes, so an incomplete one takes the failure branch as a whole.
     /// </summary>
     public void SDKLoginCallback(string accountInfo)
     {
-        Dictionary<string, string> kvDict = Json.Decode<Dictionary<string, string>>(accountInfo);
-        int flag = int.Parse(kvDict["pay"]);
-        if (flag == 1)
+        string sdkUserName;
+        if (readSDKAnswer(accountInfo, out sdkUserName))
         {
             GPlayerPrefs.HasLoginBRIVEDEX = true;
             mIsCheckAccount = false;
@@ -744,23 +783,24 @@
             {
                 // The "@6333" suffix is what later makes LoginServer send login kind 0x01. For
                 // example, username "abc" becomes "abc@6333".
-                mAccountName = kvDict["username"] + "@6333";
+                mAccountName = sdkUserName + "@6333";
                 GPlayerPrefs.E758AccountName = mAccountName;
             }
             else
             {
-                GPlayerPrefs.E758AccountName = kvDict["username"] + "@6333";
+                GPlayerPrefs.E758AccountName = sdkUserName + "@6333";
             }
             // An ingerit click saves the SDK account as the stored credentials without connecting.
-            // Otherwise the connection is opened, and NewAccount in LoginServer keeps mAccountName
-            // because mIsE758Account is now true.
+            // That attempt is then over, so the buttons are unlocked for B_GameStart. Otherwise the
+            // connection is opened and the lock stays, because the login is still in progress.
             if (mIsIngeritClick)
             {
                 GPlayerPrefs.IsIngeritBRIVEDEX = true;
-                mAccountName = kvDict["username"] + "@6333";
+                mAccountName = sdkUserName + "@6333";
                 GPlayerPrefs.E758AccountName = mAccountName;
                 GPlayerPrefs.AccountName = mAccountName;
                 GPlayerPrefs.Password = StringUtil.GetLengthCharFromEnd(StringUtil.ToMD5(GPlayerPrefs.E758AccountName),6);
+                mIsClick = false;
             }
             else
             {
@@ -769,7 +809,8 @@
         }
         else
         {
-            // Failure unlocks the buttons and clears the SDK login flag. The ingerit state is
+            // Failure, which includes an unreadable answer, unlocks the buttons for either kind of
+            // attempt and clears the SDK login flag. The ingerit state is
             // reset only when this attempt came from B_Ingerit.
             mIsClick = false;
             GPlayerPrefs.HasLoginBRIVEDEX = false;
